A guide article in the store app is only a set of nullable values today, so every piece of code that counts a view, like or share, creates or removes an article, or asks whether readers may see it has to know the rules itself. An unset count swallows the first increment, and an article saved without its marks never shows up. Let the article handle these steps itself: counting, withdrawing a like without going below zero, filling in creation and modification details, soft deletion and visibility. Existing properties, stored columns and serialized output must stay as they are.

The class maps to the table TJ_WisdomStore_ShopAdDetail, and the members I am concerned with are plain auto-properties: VP, Likes and Shares as int?, EnabledMark as int?, and the create and modify names as strings. None of them carries any behaviour. What a null count means, or what must be set when an article is first saved, is left for each caller to decide.

The counters show the trap best. With VP null, an innocent VP + 1 or VP++ in C# is lifted arithmetic and yields null again. An article whose counter was never initialised would therefore lose its first view, and then every later one, without any error. With VP at 5 the same expression gives 6, so the fault only appears on fresh rows. Likes and Shares have the same type and the same problem.

Visibility is the second rule that lives elsewhere. The store-side business class already filters on DeleteMark != 1 and EnabledMark == 1, while its GetEntity fetches by key and returns the entity. Code that holds a single article and wants to know whether a reader may see it has to restate that condition. I want the article to answer with exactly the same condition, so that list and detail can agree.

The two halves of that condition treat null differently. A null DeleteMark passes, because null != 1 is true in C#, but a null EnabledMark fails, because null == 1 is false. An article created with neither mark set is therefore hidden rather than shown, which is easy to miss. The visibility method should keep this behaviour, and the creation step should make sure the situation does not arise for new articles.

I considered turning the counters into non-nullable ints, or giving the getters a fallback to zero. Both alter what existing code and the mapping see: rows that hold null would load differently or fail to load, and a save might write zeros nobody asked for. Leaving the auto-properties alone and placing methods beside them avoids all of that. Anything that reads or assigns the properties today keeps compiling and gets the same values.

I also prefer methods to computed properties here. A public read-only property would probably turn up in any JSON built from the entity and would need an attribute to keep it out of the table mapping. A method has neither effect, so IsPublished is a method even though it takes no arguments. The price is that it cannot be used inside a database query expression, so the existing filter has to stay where it is.

For the counters, AddView, AddLike and AddShare read null as zero and add one. VP null becomes 1 where the lifted expression gives null, and VP 5 becomes 6 as before. RemoveLike subtracts one and clamps at zero, so Likes 3 becomes 2, while Likes 0 or null ends at 0 rather than -1 or null. None of these touches the modification fields, because a reader's tap is not an edit of the article.

These increments work on the object in memory. Two requests that load the same row, both count a view and both save can still lose one of them, just as with any read-then-write on the property. Solving that takes an atomic update in the data layer, which does not belong in an entity. I accept the limit for view-style counts, and a caller that needs exact figures has to go further.

Create takes the user's id and name and fills in what a new row needs. It keeps a key that is already set and otherwise generates a GUID string; that the key column is wide enough for 36 characters is probable but should be checked against the table. Counts already supplied are kept and missing ones become 0. DeleteMark is always 0, since a new article cannot be deleted. EnabledMark keeps its value if the author set one, so 0 still means a draft, and becomes 1 only when it is null.

To make that concrete, take an article with EnabledMark and all three counts null. Saved as it is, it fails the store filter and stays invisible. After Create it has EnabledMark 1, DeleteMark 0 and three zero counts, and IsPublished returns true. If the author sets EnabledMark to 0 first, Create leaves it at 0 and IsPublished returns false.

Modify stamps the date, user id and user name for an edit, and Delete sets DeleteMark to 1 and then goes through Modify, so a soft deletion records who did it and when. Delete leaves EnabledMark alone: the mark alone is enough to hide the article, and its earlier state remains readable should someone restore it. I add no separate publish operation, because switching EnabledMark is an ordinary edit followed by Modify. The class summary should also mention that these rules now sit here. Dates use DateTime.Now, the local time; that the other tables do the same is my assumption.

Tests should pin the null and zero starting points of each counter, the clamp in RemoveLike, and the fact that counting leaves ModifyDate untouched. For visibility, the pairs worth covering are DeleteMark null or 0 with EnabledMark 1 as visible, and DeleteMark 1 or EnabledMark null or 0 as hidden. For Create, I would check that a preset key, preset counts and a draft mark survive, and for Delete that the modifying user is recorded. Existing callers need no change, and moving them over to these methods can happen one at a time.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// 门店导购文章
+    /// 计数、创建、修改、删除及可见性的规则见本类方法
     /// </summary>
     [Table("TJ_WisdomStore_ShopAdDetail")]
     public class ShopAdDetailEntity
@@ -48,14 +49,46 @@
         public int? VP { get; set; }
 
         /// <summary>
+        /// 增加一次浏览，未初始化的浏览数按0计
+        /// </summary>
+        public void AddView()
+        {
+            VP = (VP ?? 0) + 1;
+        }
+
+        /// <summary>
         /// 点赞数
         /// </summary>
         public int? Likes { get; set; }
 
         /// <summary>
+        /// 增加一次点赞，未初始化的点赞数按0计
+        /// </summary>
+        public void AddLike()
+        {
+            Likes = (Likes ?? 0) + 1;
+        }
+
+        /// <summary>
+        /// 取消一次点赞，点赞数不会小于0
+        /// </summary>
+        public void RemoveLike()
+        {
+            Likes = Math.Max((Likes ?? 0) - 1, 0);
+        }
+
+        /// <summary>
         /// 分享数
         /// </summary>
         public int? Shares { get; set; }
+
+        /// <summary>
+        /// 增加一次分享，未初始化的分享数按0计
+        /// </summary>
+        public void AddShare()
+        {
+            Shares = (Shares ?? 0) + 1;
+        }
 
         /// <summary>
         /// 排序码
@@ -71,6 +104,14 @@
         /// 有效标记
         /// </summary>
         public int? EnabledMark { get; set; }
+
+        /// <summary>
+        /// 文章是否对读者可见（未删除且有效）
+        /// </summary>
+        public bool IsPublished()
+        {
+            return DeleteMark != 1 && EnabledMark == 1;
+        }
 
         /// <summary>
         /// 备注
@@ -93,6 +134,22 @@
         public string CreateUserName { get; set; }
 
         /// <summary>
+        /// 新建文章时填充主键、计数、标记及创建信息，已设置的主键、计数和有效标记保留
+        /// </summary>
+        public void Create(string userId, string userName)
+        {
+            ShopAdDetailId = string.IsNullOrEmpty(ShopAdDetailId) ? Guid.NewGuid().ToString() : ShopAdDetailId;
+            VP = VP ?? 0;
+            Likes = Likes ?? 0;
+            Shares = Shares ?? 0;
+            DeleteMark = 0;
+            EnabledMark = EnabledMark ?? 1;
+            CreateDate = DateTime.Now;
+            CreateUserId = userId;
+            CreateUserName = userName;
+        }
+
+        /// <summary>
         /// 修改日期
         /// </summary>
         public DateTime? ModifyDate { get; set; }
@@ -106,5 +163,24 @@
         /// 修改用户
         /// </summary>
         public string ModifyUserName { get; set; }
+
+        /// <summary>
+        /// 编辑文章时填充修改信息
+        /// </summary>
+        public void Modify(string userId, string userName)
+        {
+            ModifyDate = DateTime.Now;
+            ModifyUserId = userId;
+            ModifyUserName = userName;
+        }
+
+        /// <summary>
+        /// 逻辑删除文章并记录操作人，有效标记保持不变
+        /// </summary>
+        public void Delete(string userId, string userName)
+        {
+            DeleteMark = 1;
+            Modify(userId, userName);
+        }
     }
 }
